When something goes wrong in the temperature test view model, the error says too little. If the service manual or maintenance SOP cannot be opened, the media manager's exception comes through as it is, and nothing on our side says which document was wanted. If the instruction is read in a state that has none, the exception is completely blank. Please make document failures surface as an invalid operation that names the document and its key and keeps the original cause. The instruction failure should keep its exception type but report the offending state. Successful behaviour must not change.

There are two places where this view model can fail while someone is working through the test, and neither explains itself. The first is opening a document: OpenServiceManual and OpenMaintenanceSop each make one call to the media manager with a literal key and let whatever it throws pass straight through. The second is the default branch of Instruction, which throws an ArgumentOutOfRangeException built with no arguments. In both cases this class knows exactly what was being attempted and leaves that knowledge out.

The document case matters more because of who calls it. The header comment says these methods stand behind commands, so the next thing up the stack is probably the command plumbing and then some general handler for the application. Nothing there can tell the service manual from the maintenance SOP except by reading a stack trace. If the media manager's own exception mentions only a path, or only that a lookup failed, the log entry does not say which button was pressed. The view model is the last layer that still knows the document in the user's terms.

I want one private helper that both methods go through, taking the key and a readable title. It calls OpenDocument inside a try, and on any exception throws an InvalidOperationException whose message contains both, with the caught exception as its inner exception. Writing the same try and catch in each method would also work, but the two messages would be free to drift apart, and the only real differences between the methods are the key and the title.

Take a service manual whose file is gone, and suppose the media manager answers with a FileNotFoundException. At present that exception leaves OpenServiceManual unchanged, with whatever text it was given. With the helper, the outer exception reads "The service manual could not be opened from the temperature test (document key 'ServiceManualDocumentNumber').", and the FileNotFoundException with its own text and stack trace sits in InnerException. The same failure for the other document says "maintenance SOP" and gives the key MaintenanceSopDocumentNumber.

The tempting alternative is to ask IsDocumentAvailable first and refuse when it says no, since HasOpenServiceManual and HasOpenMaintenanceSop already ask that question. I decide against it. I don't know that OpenDocument fails for an unavailable document; it may quietly do nothing, and a check in front would then turn a harmless click into an error. Asking from inside the catch is no better, because a second failure there would replace the first one. So the helper reacts only to a real failure, and a successful open still makes the same single call with the same key.

Swallowing the exception and carrying on is the other option, and it is worse. The user would press the button, see nothing happen and have no trace to follow. Showing a message on screen would be friendlier, but that needs a view to display it and a way to notify it, which goes beyond what this class can settle alone. Throwing with a good message keeps the failure as loud as it is now and makes it readable.

The cost is that the outer exception type changes. A handler further up that catches a specific type from the media manager for these two commands would stop matching and would have to look at the inner exception instead. I think such a handler is unlikely, but it still has to be checked before this goes in. I catch Exception rather than a narrower type because I have no list of what OpenDocument may throw, and since everything is rethrown with its cause, nothing gets hidden by the breadth. If OpenDocument hands work to the background and returns early, a later failure would bypass the helper just as it bypasses the present methods.

The keys need some care, because each is written out twice today, once for opening and once for the availability property. A third copy in a message would be one more chance to mistype, and a message naming the wrong key is worse than none. I turn them into private constants with exactly the same values, used for opening, for the availability checks and for the message. The two availability properties therefore still ask the media manager the same question on every read.

For Instruction I keep ArgumentOutOfRangeException, since its summary promises that type and a caller may rely on it. What I change is the content: the parameter name State, the actual state as the value, and a sentence saying that an instruction exists only while the test is started, ready to finish or finished. That agrees with the three states named in the summary. The summary gains a few words so that it describes what the exception now carries.

As an example, let the activity report (ChecklistActivityState)99, assuming no member has that number. At present the exception has a null ParamName, a null ActualValue and only the framework's generic text about a value outside the valid range. Afterwards ParamName is "State", ActualValue is that same enum value, and the message contains the sentence together with 99. For a real but unsupported member, the member's name appears instead of a number, which is what someone reading a log needs first.

Tests should pin down the failure paths with a fake media manager that throws a known exception. Executing each command should give an InvalidOperationException whose message contains the right title and key, and whose InnerException is the very same instance. Testing both documents matters, because swapping the titles is the easiest mistake to make here. A fake that succeeds should record exactly one open call with the unchanged key. For Instruction, an unsupported state should still give ArgumentOutOfRangeException, with ActualValue equal to that state.

@@ -1,7 +1,9 @@
 /*
  * Presents a TemperatureTestActivity. It passes the test's instruction steps through ChecklistAux,
  * picks the instruction text from the activity's state and model, and offers commands that open
- * the service manual and maintenance SOP by fixed document keys.
+ * the service manual and maintenance SOP by fixed document keys. A document that fails to open
+ * and a state that has no instruction are reported with exceptions that name the document or
+ * the state.
  */
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.MoistureAnalyzer.Properties;
@@ -21,6 +23,19 @@
         /// </summary>
         private readonly TemperatureTestActivity _activity;
         private readonly IMediaManager _mediaManager;
+
+        /// <summary>
+        /// Keys the media manager knows the documents by. Opening, availability checks and error
+        /// messages share them, so that a message always names the key that was really used.
+        /// </summary>
+        private const string ServiceManualDocumentKey = "ServiceManualDocumentNumber";
+        private const string MaintenanceSopDocumentKey = "MaintenanceSopDocumentNumber";
+
+        /// <summary>
+        /// Names of the documents as they appear in error messages.
+        /// </summary>
+        private const string ServiceManualTitle = "service manual";
+        private const string MaintenanceSopTitle = "maintenance SOP";
 
         public IEnumerable<IChecklistItem> ChecklistAux
         {
@@ -63,7 +78,8 @@
         /// <summary>
         /// Has no fail branch: a failed test choice does not change the text. Started,
         /// ReadyToFinish and Finished give the no-terminal text for HC or HE devices and the normal
-        /// text otherwise; other states throw ArgumentOutOfRangeException.
+        /// text otherwise; other states throw an ArgumentOutOfRangeException that carries the
+        /// state as its actual value and says when an instruction exists.
         /// </summary>
         public override Instruction Instruction
         {
@@ -84,7 +100,10 @@
                         }
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(_activity.State),
+                            _activity.State,
+                            "The temperature test has an instruction only while it is started, ready to finish or finished.");
                 }
             }
         }
@@ -92,19 +111,43 @@
 
         private void OpenServiceManual()
         {
-            _mediaManager.OpenDocument("ServiceManualDocumentNumber");
+            OpenTestDocument(ServiceManualDocumentKey, ServiceManualTitle);
         }
 
         /// <summary>
         /// Asks the media manager on every read.
         /// </summary>
-        public bool HasOpenServiceManual => _mediaManager.IsDocumentAvailable("ServiceManualDocumentNumber");
+        public bool HasOpenServiceManual => _mediaManager.IsDocumentAvailable(ServiceManualDocumentKey);
 
         private void OpenMaintenanceSop()
         {
-            _mediaManager.OpenDocument("MaintenanceSopDocumentNumber");
+            OpenTestDocument(MaintenanceSopDocumentKey, MaintenanceSopTitle);
         }
 
-        public bool HasOpenMaintenanceSop => _mediaManager.IsDocumentAvailable("MaintenanceSopDocumentNumber");
+        public bool HasOpenMaintenanceSop => _mediaManager.IsDocumentAvailable(MaintenanceSopDocumentKey);
+
+        /// <summary>
+        /// Opens a document for one of the commands. Nothing above a command knows which document
+        /// was asked for, so a failure is rethrown from here with the title and the key in the
+        /// message. The original exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="documentKey">Key the media manager knows the document by.</param>
+        /// <param name="documentTitle">Name of the document for the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The media manager failed to open the document.
+        /// </exception>
+        private void OpenTestDocument(string documentKey, string documentTitle)
+        {
+            try
+            {
+                _mediaManager.OpenDocument(documentKey);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The {documentTitle} could not be opened from the temperature test (document key '{documentKey}').",
+                    exception);
+            }
+        }
     }
 }
